Every state update of the high resolution toolbar button rewrites its pushed state and its tooltip, even when nothing has changed. The text label, enabled flag and visible flag on the same button are only written when they differ. The button should get the same treatment, so that a routine state refresh leaves an already-correct button alone and it is only touched when the high resolution mode actually flips.

At present `SetState` first syncs `VxScanButtonShowText`, and only assigns it when the value differs from `GetShowToolBarTextLabel()`. It then branches on `GetSoftwareHighResolutionMode()`, and each branch assigns `VxScanButtonPushed` and `VxScanButtonToolTip` with no check at all. `SetEnabled` and `SetVisible` both use a compare-then-assign step on `vSet`. That makes the pushed state and the tooltip the only button properties written on every refresh. A setter on a toolbar button probably invalidates or repaints the control, so this is needless work on every call and may cause flicker. It is also inconsistent with the rest of the class.

I keep the resource lookup on every update. The existing comment says so, and I don't want to add state to the class to remember the last mode. Remembering it would also raise the question of the first update, when the button has never had a tooltip. Comparing against what the button currently reports avoids that. On the first call the tooltip probably differs from the looked-up string, so it is written. After that it is written only when the mode changes. `SetState` therefore decides the wanted pushed state and tooltip text in the existing if/else. It then hands both to a small private helper that compares and assigns, in the same `vSet` style that `SetEnabled` and `SetVisible` use. I put the helper after `SetVisible` so the three public overrides stay together. I adjust the comment above the branch so it still describes the lookup accurately and also states the new behaviour.

The branch comments stay meaningful: enabled mode pushes the button and offers the "Disable" tooltip, and disabled mode releases it and offers the "Enable" tooltip. The resource keys and the pushed values are the same as today, so the visible result after any call is identical. Only redundant writes disappear. If a resource key is missing, `GetString` probably returns null. Comparing null with a null tooltip simply skips the write, and comparing null with a non-null tooltip writes null, just as today.

Here are two examples. Suppose the mode is on and the button is already pushed with the "Disable" tooltip. Today both properties are assigned again. With the change, neither is touched. Now suppose the mode turns off while the button is pushed. Today pushed becomes false and the "Enable" tooltip is set. With the change the same two writes happen, because both values differ.

A test should drive `SetState` twice with the same mode and check that the second call leaves pushed state and tooltip unchanged and does not write them. It should then flip the mode and check that pushed and tooltip both follow. Nothing outside the class changes. The constructor signature stays as it is, so the existing construction call that passes `vLocalPanelHeight` twice keeps compiling.

@@ -36,23 +36,22 @@
             if (mpButton.VxScanButtonShowText != GetShowToolBarTextLabel())
                 mpButton.VxScanButtonShowText = GetShowToolBarTextLabel();
 
-            // The tooltip text is looked up on every state update, not only when the mode changes.
-            if(GetConfigurationGuiForm().GetSoftwareHighResolutionMode())
+            // The tooltip text is looked up on every state update, not only when the mode changes,
+            // but the button is only written when its pushed state or tooltip actually differ.
+            bool vHighResolution = GetConfigurationGuiForm().GetSoftwareHighResolutionMode();
+            string vToolTip;
+            if(vHighResolution)
             {
-                // high resolution is enabled
-                mpButton.VxScanButtonPushed = true;
-
-                // update the tooltip
-                mpButton.VxScanButtonToolTip = GetResourceManager().GetString("VxScanToolBarHighResolutionButtonDisableToolTip");
+                // high resolution is enabled, the tooltip offers to disable it
+                vToolTip = GetResourceManager().GetString("VxScanToolBarHighResolutionButtonDisableToolTip");
             }
             else
             {
-                // high resolution is disabled
-                mpButton.VxScanButtonPushed = false;
+                // high resolution is disabled, the tooltip offers to enable it
+                vToolTip = GetResourceManager().GetString("VxScanToolBarHighResolutionButtonEnableToolTip");
+            }
 
-                // update the tooltip
-                mpButton.VxScanButtonToolTip = GetResourceManager().GetString("VxScanToolBarHighResolutionButtonEnableToolTip");
-            }
+            ApplyButtonState(vHighResolution, vToolTip);
         }
 
         //SetStandardEnabled
@@ -87,5 +86,17 @@
             if (vSet.Visible != vVisible)
                 vSet.Visible = vVisible;
         }
+
+        //ApplyButtonState
+        // Writes the pushed state and tooltip only when they differ from what the button holds,
+        // the same way the text label, enabled and visible flags are updated.
+        private void ApplyButtonState(bool ppPushed, string ppToolTip)
+        {
+            VxScanToolBarButton vSet = mpButton;
+            if (vSet.VxScanButtonPushed != ppPushed)
+                vSet.VxScanButtonPushed = ppPushed;
+            if (vSet.VxScanButtonToolTip != ppToolTip)
+                vSet.VxScanButtonToolTip = ppToolTip;
+        }
     }
 }
